The retouching tests leave much of the promised behaviour unchecked. Stickers are tried on a landscape photo only and one margin is inspected, the filter and the stickers are never used separately, and a switched-off filter is never tried. A retouch with nothing to do is checked by its returned path alone, and old filter names are never used to retouch a photo. The chroma key is sampled only at the centre and the left side. Extend the tests to cover these cases, keeping every existing check, so that a regression in any of them shows up.

The header of these tests makes a clear promise: an operation that cannot run or has nothing to do returns the source path and writes no file. The tests hold the code to that only in part. The chroma key case checks that neither output exists after a refused call, but the retouch case with the "Original" filter compares the returned path and stops. If the retouch wrote nada.jpg and then returned the source anyway, that assertion would still pass.

The sticker test has a similar gap in geometry. It uses a 200x100 photo and a 100x100 sticker, reads one pixel at (20, 50) for grey and one at (100, 50) for red. Suppose the sticker landed ten pixels short of the right edge, covering x from 90 to 190. The left margin would be grey, the centre red, and the test would be satisfied with a sticker that is clearly off centre. Reading the mirrored point (180, 50) as well gives red where grey is expected, so the mistake is caught.

One photo shape is also not enough to say that a sticker is fitted. On a landscape photo, scaling by height gives the right answer by luck, because height is the short side. On a 100x200 portrait the same rule turns the sticker into a 200x200 square that covers everything, and (50, 20) comes out red. Fitted properly, the sticker occupies y from 50 to 150, so (50, 20) and (50, 180) are both grey and (50, 100) is red. I therefore want the test to take the photo size and the margin point as parameters, with one row per orientation.

The chroma key test has the same one-sided view. It reads the centre, the top left corner and the middle of the left side. Take Ajustar with the background scaled to 200x100 but placed against the bottom, at y from 100 to 200. Then (5, 5) is black as expected, (5, 100) is the first blue row, and everything passes even though the lower band is missing. The corner (195, 195) should be black in that mode and would be blue, so one more sample there settles it.

I also want more of the red square covered than its middle pixel. It spans 50 to 150 on both axes, and the photo is saved as JPEG, so sampling right on its edge would measure compression noise as much as keying. Points (65, 65) and (135, 135) sit fifteen pixels inside opposite corners, far enough from the edge to be steady red and still near enough to notice a key that eats into the subject. The new blue and black samples use the tolerance of 30 that the neighbouring checks use, and the red ones use the default that the centre check uses.

Then there is the separation of the two retouching steps. Today the filter and the sticker are both switched on in the only retouch that produces a picture, so nothing shows that either works alone or that its switch is respected. I want one theory with a boolean that turns on exactly one of them while the other stays configured but disabled. With the filter only, the margin and the centre must both be grey, which also proves that the listed sticker was not pasted. With the sticker only, the margin must keep the blue of the photo and the centre must be red.

For the cases with nothing to do, I prefer a separate theory over leaving the "Original" call at the end of the sticker test. That test now runs once per orientation, and repeating an unrelated call in each run would only blur what failed. The existing assertion moves there unchanged in meaning, and it gains two companions: "Natural", and a disabled "Blanco y Negro". The latter matters because the name alone would change the photo, so only the switch can explain getting the source back.

The "Natural" row rests on the catalogue treating that name as the original, with nothing to paint. I expect the retouch to go through the same lookup, so it should return the source just as "Original" does. That is an inference about the retouching code and has to be confirmed by running the test; if it fails, it points to a real mismatch between the catalogue and the step that uses it.

Old names that still paint something deserve the same treatment. Resolving "Vibrante" to "Pop intenso" in a lookup is of little use if a retouch set up with the old name does nothing. I retouch the same plain photo of (150, 100, 100) twice, once with the old name and once with the current one, and require both to produce a new file and similar colours at the centre. Requiring that each path differs from the source is essential: otherwise two ignored names would both return the untouched photo and look identical.

I considered comparing the two files byte for byte. It would be stricter, but it ties the test to the encoder and to any filter that adds variation, while the question is only whether the same look is applied. Lienzos.Parece already expresses that kind of likeness and is what the other picture checks rely on.

Returning the source path also implies that the source is still the photo the caller had. Neither the refused chroma key calls nor the idle retouch verify this at present, and overwriting the photo in place would go unnoticed. Reading the bytes before and after is cheap and exact here, because no encoding should take place at all. In the chroma case this covers both refusals with one comparison at the end, which is especially apt as the second call passes the photo as its own background.

The filter table lacks the most drastic desaturation, the one the retouch test depends on. For "Blanco y Negro" on (200, 60, 60) the red minus green gap starts at 140 and should end near 0, a change of about -140, well under the -5 that the shrinking case demands. It fits the existing columns without touching the method. I assume the preview accepts that name as the retouch does, which the run has to confirm.

Two small helpers keep this readable. The grey check, with its limit of 8 between channels, is needed in two tests now, and writing the four channel reads each time would invite the limits to drift apart. The other builds effects with only a filter, which the idle cases and the old names both need. I leave the existing limit as it is, so no check becomes looser.

None of this asks for a change in the retouching code itself. The header comment needs to follow, since it describes the filter and stickers only in combination and says nothing about the source being left alone. What remains to check is the run: any failure among the new rows should be read first as a question about the code under test, not as a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
- * Covers the photo retouching steps: chroma key over a green backdrop, a filter with stickers, the
- * colour shift of each catalogue filter, and the catalogue's lookup of old names. Operations that
- * cannot run or have nothing to do return the source path and write no file. The chroma key also
+ * Covers the photo retouching steps: chroma key over a green backdrop, a filter and stickers both
+ * together and each on its own, the colour shift of each catalogue filter, and old filter names,
+ * in the catalogue's lookup and in a retouch. Operations that cannot run or have nothing to do
+ * return the source path, write no file and leave the source as it was. The chroma key also
  * reports the reason through an optional callback.
  */
 using SkiaSharp;
@@ -16,6 +17,16 @@
     /// Telon is the green backdrop that the default AjustesDeCroma is expected to key out.
     /// </summary>
     private static readonly SKColor Telon = SKColor.Parse("#00B140"), Rojo = new(220, 20, 20), Azul = new(20, 20, 220);
+
+    /// <summary>
+    /// Black and white leaves the channels within 8 of each other.
+    /// </summary>
+    private static bool EsGris(SKColor c) => Math.Abs(c.Red - c.Blue) < 8 && Math.Abs(c.Green - c.Blue) < 8;
+
+    private static Efectos SoloFiltro(string nombre, bool habilitado = true) => new()
+    {
+        Filtros = new Filtros { Habilitado = habilitado, FiltroPorDefecto = nombre },
+    };
 
     [Theory]
     [InlineData(AjusteDeImagen.Rellenar, 220)]
@@ -41,6 +52,12 @@
         // black. (5, 100) is blue in all three modes.
         Assert.True(Lienzos.Parece(mapa.GetPixel(5, 5), new SKColor(0, 0, (byte)azulEnLaEsquina), 30));
         Assert.True(Lienzos.Parece(mapa.GetPixel(5, 100), Azul, 30));
+        // The background is centred, so the opposite corner and side match the ones above.
+        Assert.True(Lienzos.Parece(mapa.GetPixel(195, 195), new SKColor(0, 0, (byte)azulEnLaEsquina), 30));
+        Assert.True(Lienzos.Parece(mapa.GetPixel(195, 100), Azul, 30));
+        // The red square spans 50..150 and must survive near its corners too, not just in the middle.
+        Assert.True(Lienzos.Parece(mapa.GetPixel(65, 65), Rojo));
+        Assert.True(Lienzos.Parece(mapa.GetPixel(135, 135), Rojo));
     }
 
     [Fact]
@@ -48,6 +65,7 @@
     {
         using var carpeta = new Carpeta();
         var foto = Lienzos.Guardar(carpeta["foto.jpg"], 20, 20, Telon);
+        var original = File.ReadAllBytes(foto);
         var avisos = new List<string>();
 
         // A missing background file returns the photo without writing anything.
@@ -59,13 +77,17 @@
         Assert.Equal(["Pantalla verde: no hay color elegido."], avisos);
         // Neither failed call leaves an output file behind.
         Assert.False(File.Exists(carpeta["a.jpg"]) || File.Exists(carpeta["b.jpg"]));
-    }
-
-    [Fact]
-    public void ElRetoquePasaElFiltroYPegaLasPegatinasEncajadas()
-    {
-        using var carpeta = new Carpeta();
-        var foto = Lienzos.Guardar(carpeta["foto.jpg"], 200, 100, Azul);
+        // The photo they return is still the one that was passed in.
+        Assert.Equal(original, File.ReadAllBytes(foto));
+    }
+
+    [Theory]
+    [InlineData(200, 100, 20, 50)]   // apaisada: quedan libres los lados
+    [InlineData(100, 200, 50, 20)]   // vertical: quedan libres arriba y abajo
+    public void ElRetoquePasaElFiltroYPegaLasPegatinasEncajadas(int ancho, int alto, int x, int y)
+    {
+        using var carpeta = new Carpeta();
+        var foto = Lienzos.Guardar(carpeta["foto.jpg"], ancho, alto, Azul);
         var pegatina = Lienzos.Guardar(carpeta["pegatina.png"], 100, 100, Rojo, formato: SKEncodedImageFormat.Png);
         // One sticker path is missing; the retouch still succeeds with the one that exists.
         var efectos = new Efectos
@@ -77,16 +99,70 @@
         var ruta = Retoque.AplicarAFichero(foto, carpeta["retocada.jpg"], efectos);
 
         using var mapa = SKBitmap.Decode(ruta);
-        var gris = mapa.GetPixel(20, 50);
-        // Black and white leaves the channels within 8 of each other.
-        Assert.True(Math.Abs(gris.Red - gris.Blue) < 8 && Math.Abs(gris.Green - gris.Blue) < 8);
+        // The sticker is centred, so the margins on both sides of it show the filtered photo.
+        Assert.True(EsGris(mapa.GetPixel(x, y)));
+        Assert.True(EsGris(mapa.GetPixel(ancho - x, alto - y)));
         // The centre stays red, not grey, so the sticker is pasted after the filter.
-        Assert.True(Lienzos.Parece(mapa.GetPixel(100, 50), Rojo));
-        // "Original" with no stickers changes nothing and returns the source path.
-        Assert.Equal(foto, Retoque.AplicarAFichero(foto, carpeta["nada.jpg"], new Efectos
+        Assert.True(Lienzos.Parece(mapa.GetPixel(ancho / 2, alto / 2), Rojo));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ElFiltroYLasPegatinasFuncionanPorSeparado(bool conFiltro)
+    {
+        using var carpeta = new Carpeta();
+        var foto = Lienzos.Guardar(carpeta["foto.jpg"], 200, 100, Azul);
+        var pegatina = Lienzos.Guardar(carpeta["pegatina.png"], 100, 100, Rojo, formato: SKEncodedImageFormat.Png);
+        // Both steps are configured, but only one of them is switched on.
+        var efectos = SoloFiltro("Blanco y Negro", conFiltro);
+        efectos = new Efectos
         {
-            Filtros = new Filtros { Habilitado = true, FiltroPorDefecto = "Original" },
-        }));
+            Filtros = efectos.Filtros,
+            Pegatinas = new Pegatinas { Habilitado = !conFiltro, Rutas = [pegatina] },
+        };
+
+        var ruta = Retoque.AplicarAFichero(foto, carpeta["retocada.jpg"], efectos);
+
+        Assert.Equal(carpeta["retocada.jpg"], ruta);
+        using var mapa = SKBitmap.Decode(ruta);
+        SKColor borde = mapa.GetPixel(20, 50), centro = mapa.GetPixel(100, 50);
+        Assert.True(conFiltro ? EsGris(borde) : Lienzos.Parece(borde, Azul, 30));
+        Assert.True(conFiltro ? EsGris(centro) : Lienzos.Parece(centro, Rojo));
+    }
+
+    [Theory]
+    [InlineData("Original", true)]
+    [InlineData("Natural", true)]            // nombre antiguo del Original
+    [InlineData("Blanco y Negro", false)]    // elegido, pero apagado
+    public void SinNadaQueHacerElRetoqueDevuelveLaFotoIntacta(string filtro, bool habilitado)
+    {
+        using var carpeta = new Carpeta();
+        var foto = Lienzos.Guardar(carpeta["foto.jpg"], 20, 20, Azul);
+        var original = File.ReadAllBytes(foto);
+
+        Assert.Equal(foto, Retoque.AplicarAFichero(foto, carpeta["nada.jpg"], SoloFiltro(filtro, habilitado)));
+        Assert.False(File.Exists(carpeta["nada.jpg"]));
+        Assert.Equal(original, File.ReadAllBytes(foto));
+    }
+
+    [Theory]
+    [InlineData("Vibrante", "Pop intenso")]
+    [InlineData("Azul dramático", "Frío intenso")]
+    public void UnNombreAntiguoRetocaIgualQueElActual(string antiguo, string actual)
+    {
+        using var carpeta = new Carpeta();
+        var foto = Lienzos.Guardar(carpeta["foto.jpg"], 40, 40, new SKColor(150, 100, 100));
+
+        var conAntiguo = Retoque.AplicarAFichero(foto, carpeta["antiguo.jpg"], SoloFiltro(antiguo));
+        var conActual = Retoque.AplicarAFichero(foto, carpeta["actual.jpg"], SoloFiltro(actual));
+
+        // Two ignored names would both return the source and look alike, so rule that out first.
+        Assert.NotEqual(foto, conAntiguo);
+        Assert.NotEqual(foto, conActual);
+        using var mapaAntiguo = SKBitmap.Decode(conAntiguo);
+        using var mapaActual = SKBitmap.Decode(conActual);
+        Assert.True(Lienzos.Parece(mapaAntiguo.GetPixel(20, 20), mapaActual.GetPixel(20, 20)));
     }
 
     [Theory]
@@ -98,6 +174,7 @@
     [InlineData("Verde bosque", 128, 128, 128, 1, 0, true)]
     [InlineData("Teal y naranja pro", 40, 60, 80, 2, 0, true)]     // sombras hacia el verde azulado
     [InlineData("Bleach bypass", 200, 60, 60, 0, 1, false)]        // desatura
+    [InlineData("Blanco y Negro", 200, 60, 60, 0, 1, false)]       // desatura del todo
     [InlineData("Pop intenso", 150, 100, 100, 0, 1, true)]         // satura
     public void CadaFiltroDelCatalogoAnteriorDaSuAspecto(string nombre, int r, int g, int b, int canal, int otro, bool crece)
     {
